Closing out a ticket on the moderation page takes two separate steps today: the moderator sends the reply, then goes back up to the status select and picks "Resolved". The second step is easy to forget, which leaves answered tickets open. Let a moderator choose in the reply form to have the ticket marked as resolved once the reply is sent, with the send button saying so. The choice is off by default and applies to one reply only. If the reply goes out but resolving fails, say exactly that, so nobody sends it twice.

The reply form sends a text and one flag, the internal note checkbox, and nothing else. `Submit` posts those through `AddSupportTicketMessageAsync`, clears the form, fetches the ticket again and copies the fetched status into `_status`. Whatever status the server decides on after a message is what the page shows. Nothing in the form lets the moderator say that this reply is also the end of the conversation.

The means to resolve a ticket are already on the page, because the status select offers a "resolved" option and a change there sends an update. What is missing is the link between the two actions. The final answer to a user is the natural moment to resolve, yet the moderator has to send, wait, move up to the header and pick the option. The order matters too: posting a message may change the status on the server, as the comment in `Submit` says, so resolving first and replying second may undo the first step.

I want a second checkbox beside the internal note one, backed by a `_resolveAfterReply` field. A separate "Send and resolve" button is the obvious alternative, but the form has one submit handler and relies on the browser's submit path, and a second button would have to either bypass that path with its own click handler or tell the handler which button was pressed. A checkbox goes through the same `Submit` and uses the same binding pattern as its neighbour. To keep the visibility a button would give, the send button reads "Send and resolve" while the box is ticked and "Send reply" otherwise.

The request type for messages takes the text and the internal flag. Adding a third value to it would touch a shared contract and the server, which is far more than this page needs. The status update call already exists and accepts a request with only `Status` set, so two calls in sequence do the job without any protocol change. The price is that the two steps can succeed separately, and the page has to be honest about that.

Take the reply "Fixed, please check" with the internal box clear. Under the present code that gives one post with that text and `false`, then an empty form and a reload; if the reloaded ticket says "awaiting-user", the select shows "Awaiting user" and the moderator still has to change it. With the new box ticked, the same text is posted in the same way, then an update with status "resolved" goes out, then the reload happens. The select shows what the server returns after both steps, which should be "Resolved". With the box clear, the sequence of calls is exactly the present one.

Now take the same reply with the box ticked, where the post succeeds and the status update returns null. By then the form is already cleared, so pressing send again does nothing, because a blank text returns early. The message says that the reply was sent but the ticket could not be marked as resolved, and asks for the status to be set by hand. The existing "Reply failed." would be wrong here, since it invites the moderator to post the same answer again. The reload still runs in this case, so the new message appears in the thread and the select shows the real status.

If the post itself returns null, the method returns before anything is resolved. That order is essential: a ticket must never be resolved on the strength of a reply that did not go out. The text is kept in that case today, together with the internal flag, and the new choice should be kept with them so that a retry does what the moderator first asked for. After a successful post all three are reset, because a sticky box would resolve the next ticket conversation by accident.

There is a timing point I want to handle. `Submit` awaits the post, and `TicketId` is a route parameter that can change while that call is in flight. For the reload that is harmless, since the page should load whatever ticket it is now on. For the resolve step it would mean changing the status of a ticket the moderator has merely opened. So I take the ticket id into a local before the first await and use it for the update. The choice is read at the same moment, so that ticking the box after pressing send has no effect on the reply already on its way.

An exception from the update call follows the same path as one from the reload does now: the `finally` clears `_busy` and the exception propagates. The form is empty by then, so a retry cannot duplicate the reply. I do not add a catch, because the method has none for its other calls and this feature is no reason to change that policy.

Combining the two checkboxes is allowed. An internal note explaining why a ticket is being resolved is a sensible thing to write, so I see no ground for blocking it. The box is likewise offered whatever the current status is; on a closed ticket it would move the status to resolved, which is what the label says.

The render code has its own constraint. Frames carry sequence numbers that follow source order, and the new label sits between the internal toggle and the Markdown hint, so everything after it in the form has to move up. The form's numbers currently end at 172 and will end at 183. The new label borrows the existing toggle class, so it probably picks up the same styling without a stylesheet change. The "resolved" value is now needed in two places, the option and the update, so a constant keeps them equal.

A test should pin down four things: with the box clear, no status update is sent; with it ticked, the post comes first, then an update with "resolved", then the reload; a null post sends no update and keeps the box ticked; and a null update clears the form, reloads the thread and shows the partial failure text. A further check that the button label follows the box is cheap and guards the part the moderator actually reads before pressing it.

@@ -4,9 +4,9 @@
  * wrapped in an AuthGate that receives the "Community.Manage" policy. OnParametersSetAsync fills
  * _data and copies the ticket's status and priority into the fields the selects are bound to.
  * Changing a select writes the field and then sends an update whose returned ticket replaces only
- * the Ticket part of _data. Submitting the form posts the reply and reloads the whole ticket. All
- * handlers report failures through the shared _error field, which is shown only inside the reply
- * form.
+ * the Ticket part of _data. Submitting the form posts the reply, marks the ticket as resolved if
+ * the moderator ticked that option, and reloads the whole ticket. All handlers report failures
+ * through the shared _error field, which is shown only inside the reply form.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +32,11 @@
     private const string CssScope = "b-51htpuk1y3";
 
     /// <summary>
+    /// Status value shared by the "Resolved" option and the resolve step that can follow a reply.
+    /// </summary>
+    private const string ResolvedStatus = "resolved";
+
+    /// <summary>
     /// Null while loading, and also when the API returned no ticket; RenderPage tells these two
     /// cases apart using _loading.
     /// </summary>
@@ -45,6 +50,11 @@
     private string _replyText = "";
     private bool _replyInternal;
     /// <summary>
+    /// When true, the next successful reply also marks the ticket as resolved; it is reset after
+    /// each reply that goes out, so the choice never carries over to the next one.
+    /// </summary>
+    private bool _resolveAfterReply;
+    /// <summary>
     /// Must equal one of the option values in RenderControls; it is overwritten from the ticket
     /// once the ticket loads.
     /// </summary>
@@ -55,7 +65,7 @@
     private string _priority = "normal";
     /// <summary>
     /// Set by Submit, UpdateStatus and UpdatePriority; cleared when a later reply or update
-    /// succeeds.
+    /// succeeds. Submit also sets it when the reply was sent but resolving the ticket failed.
     /// </summary>
     private string? _error;
 
@@ -231,7 +241,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(74, "\r\n                            ");
         builder.OpenElement(75, "option");
-        builder.AddAttribute(76, "value", "resolved");
+        builder.AddAttribute(76, "value", ResolvedStatus);
         builder.AddAttribute(77, CssScope);
         builder.AddContent(78, "Resolved");
         builder.CloseElement();
@@ -391,25 +401,41 @@
         builder.AddMarkupContent(160, "\r\n                    Save as internal note (not visible to user)\r\n                ");
         builder.CloseElement();
         builder.AddMarkupContent(161, "\r\n                ");
-        builder.AddMarkupContent(162, "<small b-51htpuk1y3>Markdown is supported.</small>");
+
+        // Uses the same class as the internal note toggle, so both checkboxes look alike.
+        builder.OpenElement(162, "label");
+        builder.AddAttribute(163, "class", "mod-ticket-detail__internal-toggle");
+        builder.AddAttribute(164, CssScope);
+        builder.OpenElement(165, "input");
+        builder.AddAttribute(166, "type", "checkbox");
+        builder.AddAttribute(167, "data-testid", "moderation-ticket-resolve");
+        builder.AddAttribute(168, "checked", BindConverter.FormatValue(_resolveAfterReply));
+        builder.AddAttribute(169, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _resolveAfterReply = value, _resolveAfterReply));
+        builder.SetUpdatesAttributeName("checked");
+        builder.AddAttribute(170, CssScope);
+        builder.CloseElement();
+        builder.AddMarkupContent(171, "\r\n                    Mark ticket as resolved after sending\r\n                ");
+        builder.CloseElement();
+        builder.AddMarkupContent(172, "\r\n                ");
+        builder.AddMarkupContent(173, "<small b-51htpuk1y3>Markdown is supported.</small>");
 
         if (!string.IsNullOrEmpty(_error))
         {
-            builder.OpenElement(163, "p");
-            builder.AddAttribute(164, "class", "mod-ticket-detail__error");
-            builder.AddAttribute(165, CssScope);
-            builder.AddContent(166, _error);
-            builder.CloseElement();
-        }
-
-        builder.OpenElement(167, "button");
-        builder.AddAttribute(168, "type", "submit");
-        builder.AddAttribute(169, "data-testid", "moderation-ticket-send");
+            builder.OpenElement(174, "p");
+            builder.AddAttribute(175, "class", "mod-ticket-detail__error");
+            builder.AddAttribute(176, CssScope);
+            builder.AddContent(177, _error);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(178, "button");
+        builder.AddAttribute(179, "type", "submit");
+        builder.AddAttribute(180, "data-testid", "moderation-ticket-send");
         // Disabled while a reply is in flight, which keeps a second click from posting the same
         // reply twice.
-        builder.AddAttribute(170, "disabled", _busy);
-        builder.AddAttribute(171, CssScope);
-        builder.AddContent(172, _busy ? "Sending…" : "Send reply");
+        builder.AddAttribute(181, "disabled", _busy);
+        builder.AddAttribute(182, CssScope);
+        builder.AddContent(183, _busy ? "Sending…" : _resolveAfterReply ? "Send and resolve" : "Send reply");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -438,6 +464,10 @@
     {
         // An empty or whitespace-only reply returns quietly, with no error and no request sent.
         if (string.IsNullOrWhiteSpace(_replyText)) return;
+        // Both are read before the first await: the route or the checkbox may change while the
+        // reply is in flight, and the resolve step must still act on the ticket replied to.
+        var ticketId = TicketId;
+        var resolve = _resolveAfterReply;
         _busy = true;
         _error = null;
         try
@@ -446,7 +476,7 @@
             var result = await ApiClient.AddSupportTicketMessageAsync(
                 TicketId,
                 new CreateSupportTicketMessageRequest(_replyText, _replyInternal));
-            // On a null result the typed text and the internal flag are kept, so the moderator can
+            // On a null result the typed text and both checkboxes are kept, so the moderator can
             // try again without retyping.
             if (result is null)
             {
@@ -455,12 +485,24 @@
             }
             _replyText = "";
             _replyInternal = false;
+            _resolveAfterReply = false;
+            if (resolve)
+            {
+                _ = AuthState.IsLoggedIn;
+                // Comes after the post, because the new message may itself change the status.
+                var resolved = await ApiClient.UpdateModeratorTicketAsync(
+                    ticketId, new UpdateSupportTicketRequest { Status = ResolvedStatus });
+                if (resolved is null)
+                {
+                    _error = "Reply sent, but the ticket could not be marked as resolved — please set the status by hand.";
+                }
+            }
             _ = AuthState.IsLoggedIn;
             // Reloads the full ticket so the thread includes the new message; if this reload
             // returns null, the page switches to "Ticket not found".
             _data = await ApiClient.GetModeratorTicketAsync(TicketId);
-            // Only status is refreshed after a reply, because posting a message may change the
-            // ticket's status on the server side.
+            // Only status is refreshed after a reply, because posting a message or resolving the
+            // ticket above may change its status on the server side.
             if (_data is not null) _status = _data.Ticket.Status;
         }
         finally
